The pull circle drags and damages every coin it has caught in a single frame, so with several coins the hits, damage numbers and camera reactions land on top of each other and cannot be told apart. Let designers set, per circle, a delay between one coin's pull and the next, working from the centre outwards. Circles left alone must behave as they do now.

The loop in action() goes over triggerList and, for each active coin, calls ToMove, DirectDamage and battleFieldCamera.propsAttack with no yield anywhere in between. However many coins are listed, they are all handled in one frame. Nothing on the component lets a designer spread that out, though action() is already a coroutine and can wait.

I am adding a public pullInterval field next to triggerObject and triggered, in seconds and starting at 0. A component field suits this better than another value read from the server data: it is pure presentation, and no stored data has to learn a new key. The controller keeps a collection of these circles and sets each one up with propsData; neither that call nor its argument changes. The wait is armed only after a coin has really been pulled, and it is served before the next coin is checked. A skipped coin therefore adds no gap of its own, and a coin that dies during the wait is caught by the check that follows.

Waiting inside the loop brings one hazard. Once frames pass, coins can enter or leave the trigger, and altering a List during a foreach over it throws on the next step. So the loop walks its own list, fixed at the start: coins caught when the action begins are the ones pulled, even if a collision nudges one out before its turn, and late arrivals are left alone. A coin may also be destroyed while it waits, and reading isActiveAndEnabled on it would then throw, hence the added null check. List order says little to a player, so with a delay set I sort by distance from the centre. With no delay I leave the order untouched.

Take three active coins listed at distances 3, 1 and 2. At present all three are pulled in one frame, in the order 3, 1, 2, and an interval of 0 keeps exactly that. With 0.2 the coin at 1 goes at once, the one at 2 about 0.2 seconds later and the one at 3 about 0.4 seconds in. Damage per coin stays maxHP * atkp, so 50 for 500 HP at 0.1. The pull length is computed at each coin's turn, so a coin moved by an earlier pull uses its new position.

Whatever follows the loop starts later by the sum of the waits, and if the remaining coins die during a wait, that last wait is still served. Whether the turn flow tolerates a long interval has to be checked before large values go into a prefab. Tests should pin down that 0 handles everything in one frame in list order, that a positive interval goes nearest first, that a coin destroyed mid-wait is skipped without an exception, and that a negative value acts like 0.

@@ -14,6 +14,9 @@
 
     public Props_TriggerObject triggerObject;
     public bool triggered;
+    // Seconds between one coin's pull and the next, nearest coin first; 0 pulls every coin in the
+    // same frame, in list order.
+    public float pullInterval = 0;
     private List<Coins> triggerList;
     private float atkp;
     private float circleScale;
@@ -63,8 +66,26 @@
         // The prop's scale sets both the pull strength and the shrink rate.
         float force = this.scale;
 
-        foreach (Coins coin in this.triggerList) {
-            if (!coin.isActiveAndEnabled) {
+        // triggerList can change while the pulls are spread over several frames, so the loop walks
+        // its own list, fixed here.
+        List<Coins> pullList = this.triggerList.FindAll(c => c != null && c.isActiveAndEnabled);
+
+        if (this.pullInterval > 0) {
+            // Spread pulls work outwards from the centre.
+            Vector3 center = this.transform.position;
+            pullList.Sort((a, b) => Vector3.Distance(center, a.transform.position)
+                .CompareTo(Vector3.Distance(center, b.transform.position)));
+        }
+
+        bool waitNext = false;
+        foreach (Coins coin in pullList) {
+            if (waitNext) {
+                yield return new WaitForSeconds(this.pullInterval);
+                waitNext = false;
+            }
+
+            // An earlier pull or the wait may have cost this coin its life.
+            if (coin == null || !coin.isActiveAndEnabled) {
                 continue;
             }
 
@@ -76,6 +97,8 @@
             // atkp is a fraction of max HP: atkp 0.1 on 500 HP deals 50.
             coin.DirectDamage(coin.maxHP * this.atkp, true, DamageText.DamageType.NORMAL);
             battleFieldCamera.propsAttack(this, coin.transform);
+
+            waitNext = this.pullInterval > 0;
         }
 
 
